When a delete command in the selection delete dialog is refused or returns messages, the text goes only to the drawing window behind the dialog. The dialog has nothing of its own to bind to, so a user working in it can easily miss why nothing was deleted, or that the selection was merely extended.

Offer the same text on the dialog's view model as a read-only, bindable `DeletionErrorMessage`. It should be empty when the last delete command reported nothing, and should not survive a switch to another drawing window. What the drawing window receives must stay as it is.

Every delete command in this view model ends by telling the tracked drawing window what went wrong, through SetErrorMessage on currentActiveDocumentWindowDrawingViewViewModelBase. That is the only destination. The view model keeps no copy, so a binding in the dialog has no text to show. The information exists at the right moment and in the right language, and is simply handed past the dialog.

The gap matters most for the content deletion. With alternating KW layers, selected columns and a folded or collapsed design filter, the command reports a message and returns. With incomplete KW needle pairs it either extends the selection or fails to extend it, and in both cases it reports and returns as well. From inside the dialog these outcomes look alike: the button was pressed and nothing was deleted. The extension case is the most confusing one, because the user is expected to run the command again and only the message says so.

I want one readable property, DeletionErrorMessage, with a private setter written in the same manner as Title: compare, assign, raise OnAutoPropertyChanged. The private setter matters because the text is a result of the commands and not an input. The backing field starts as string.Empty, so a binding made before any command has run reads an empty string and not null.

One alternative is to read the text back from the drawing window whenever the dialog needs it. I only see the window being written to here, so whether it offers the text for reading, or a notification when it changes, would have to be checked. It would also mix in errors that probably come from other operations on that window. The dialog should talk about its own deletions, so recording the text where the commands produce it is the more precise choice.

The messages are sent from several places: once after a direction deletion, and in the content deletion for the initial clearing, the folded case, the two KW pair cases, the racking failure and the evidence messages. Setting the property beside each call would work today, but the next person to add a message would easily forget the second line. I therefore route all of them through a small ReportErrorMessage method that writes to the window first and then to the property. The two cannot drift apart within these commands.

Both deletion paths also build their text with the same loop: append each TranslatedMessage with AppendLine, then trim the trailing line break characters. Since I touch both spots anyway, the loop moves into JoinEvidenceMessages, with the same AppendLine and the same TrimEnd. I keep that form instead of a plain join because TrimEnd also strips line breaks at the end of the last message itself, and the text sent to the window must not change.

Take a direction deletion whose selector returns two evidence messages, "A" and "B". At present the window receives "A", a line break and "B", and the dialog has nothing. Afterwards the window receives exactly that text, and DeletionErrorMessage holds it too. If the selector returns no messages, the joined text is an empty string, as it is now. The window is cleared in the same way, and the property becomes empty along with it.

The content deletion has a sequence worth following. It first clears the window's error, then may set the racking message when isDeleted is false, and then overwrites that with evidence messages if there are any. Suppose removal fails and the selector returns the single message "A". The window is given an empty string, the racking text and finally "A". The property passes through the same three values and ends at "A". With no evidence messages it ends at the racking text. A bound text may be notified of the intermediate values, but they follow each other within a single command, so I see no reason to treat them specially.

Switching windows needs its own step. Update replaces the tracked window only when the reference differs, and a message about the previous window would be misleading beside the new one. I clear the property there, directly and not through ReportErrorMessage, because the window just taken over may carry an error of its own that this dialog has no business erasing. It may also be null at that point, and a call on it would then fail. A repeated Update with the same window stays a no-op, so the message survives it, which is right because it still applies.

I considered clearing the text whenever the selection changes as well. That would work against the extension case: extending the selection is itself a selection change, and depending on when its notification arrives it could wipe the very message that explains it. Keeping the text until the next delete command reports or the window changes is simpler and matches how these commands already treat the window's error. The text is stored already translated, so after a language change it stays in the old language until it is replaced. The window is handed finished text in the same way, so I accept that.

For existing users the addition is compatible. The dialog creates this view model with its parameterless constructor as its DataContext and forwards document changes to OnDocumentChanged, and neither needs anything new. Showing the text is then a matter of binding to DeletionErrorMessage in the dialog's markup, which is a separate step. The one thing to check is that the base class has no member of the same name, which seems unlikely given how specific it is.

Tests should compare the property with the last string passed to the window's SetErrorMessage. Useful cases are a direction deletion with two messages, one with none after an earlier failure, the folded refusal, both KW pair outcomes, and a racking failure with and without evidence messages. A further test should switch to another window and to null after an error, expecting an empty property and no SetErrorMessage call on the newly tracked window. A last one should confirm that setting an equal text raises no change notification.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool isStateWithAlternatingKwLayersInColumns;
 
+        /// <summary>
+        /// Error text of the last delete command. Written through ReportErrorMessage together with
+        /// the window's error message, and cleared in Update when the tracked window changes.
+        /// </summary>
+        private string deletionErrorMessage = string.Empty;
+
         private string title;
 
         #endregion 
@@ -133,6 +139,23 @@
         /// The delete content command.
         /// </value>
         public ActionCommand DeleteContentCommand { get; set; }
+
+        /// <summary>
+        /// Gets the error text reported by the last delete command.
+        /// </summary>
+        /// <value>
+        /// The translated error text, or an empty string when there is nothing to report for the
+        /// tracked window.
+        /// </value>
+        public string DeletionErrorMessage {
+            get { return deletionErrorMessage; }
+            private set {
+                if (deletionErrorMessage != value) {
+                    deletionErrorMessage = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
  
         /// <summary>
         /// Gets or sets the down command.
@@ -277,13 +300,9 @@
             else if (CurrentActiveState != null) {
                 selector.DeleteSelection(CurrentActiveState.Rows, true, transactionGroupId, direction);
             }
-            StringBuilder errorText = new StringBuilder();
-            // Joins the messages line by line and trims the final line break. With no messages the
-            // result is an empty string, which clears any earlier error in the window.
-            foreach (EvidenceMessage msg in selector.ErrorMessages) {
-                errorText.AppendLine(msg.TranslatedMessage);
-            }
-            currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorText.ToString().TrimEnd('\n','\r'));
+            // With no messages the joined text is empty, which clears any earlier error in the
+            // window and in the dialog.
+            ReportErrorMessage(JoinEvidenceMessages(selector.ErrorMessages));
             
             // The base layer is made visible only after an error-free deletion, and only in a
             // design view.
@@ -382,7 +401,7 @@
             IStateSelection selector = DependencyInjectionFactory.GetInstance<IStateSelection>();
             IReadOnlyList<EvidenceMessage> evidenceMessages = new List<EvidenceMessage>();
             // Clears any error left over from a previous command before new messages are written.
-            currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(string.Empty);
+            ReportErrorMessage(string.Empty);
 
             // Racking defaults to off when the window has no raster view options.
             bool showRacking = currentActiveDocumentWindowDrawingViewViewModelBase.VmfRasterViewOptionsBaseViewModel?.ShowRacking ?? false;
@@ -396,8 +415,7 @@
                 if (CurrentActiveState is IDesignStateData designStateData
                     && designStateData.DesignFilterState != null
                     && (designStateData.DesignFilterState.DesignFilterStateKind & (DesignFilterStateKind.IsFolded | DesignFilterStateKind.IsCollapsed)) != 0) {
-                        string errorText = Translation["RasterView_Error_Message_NoSizeChangeWhenFoldedInOrCollapsed"].ToString();
-                        currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorText);
+                        ReportErrorMessage(Translation["RasterView_Error_Message_NoSizeChangeWhenFoldedInOrCollapsed"].ToString());
                         return;
                 }
                 else if (!selector.CheckSelectionForCompleteKwNeedlePairs(CurrentActiveState)) {
@@ -405,13 +423,11 @@
                     // transaction group. If extension succeeds, the user sees the enlarged
                     // selection and has to run the command again.
                     if (selector.ExtendColumnSelectionsForKwNeedlePairs(CurrentActiveState, Guid.Empty)) {
-                        string errorText = Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_SelectionWasExtended"].ToString();
-                        currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorText);
+                        ReportErrorMessage(Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_SelectionWasExtended"].ToString());
                         return;
                     }
                     else {
-                        string errorText = Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_CannotExtendSelection"].ToString();
-                        currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorText);
+                        ReportErrorMessage(Translation["RasterView_ContextMenu_NeedleBarDeleteSelectionKwNeedlePair_ErrorMessage_CannotExtendSelection"].ToString());
                         return;
                     }
                 }
@@ -434,18 +450,14 @@
             if (!isDeleted) {
                 // This message can be replaced below when the selector also returns evidence
                 // messages.
-                currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(TranslationManager.Translation["SymbolView_ErrorPopupMessage_TextRemovingNeedlesInRackingRegion"].ToString());
+                ReportErrorMessage(TranslationManager.Translation["SymbolView_ErrorPopupMessage_TextRemovingNeedlesInRackingRegion"].ToString());
             }
 
              evidenceMessages = selector.ErrorMessages;
             // Evidence messages overwrite any racking message set above, joined the same way as in
             // DeleteSelection.
             if (evidenceMessages.Any()) {
-                StringBuilder errorText = new StringBuilder();
-                foreach (EvidenceMessage msg in evidenceMessages) {
-                    errorText.AppendLine(msg.TranslatedMessage);
-                }
-                currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorText.ToString().TrimEnd('\n','\r'));
+                ReportErrorMessage(JoinEvidenceMessages(evidenceMessages));
             }
             
             if (!evidenceMessages.Any()) {
@@ -497,6 +509,27 @@
 
         private void OnUpCommand() {
             DeleteSelection(Direction.Up);
+        }
+
+        /// <summary>
+        /// Joins the messages line by line and trims the final line break. Returns an empty string
+        /// when there are no messages.
+        /// </summary>
+        private static string JoinEvidenceMessages(IEnumerable<EvidenceMessage> messages) {
+            StringBuilder errorText = new StringBuilder();
+            foreach (EvidenceMessage msg in messages) {
+                errorText.AppendLine(msg.TranslatedMessage);
+            }
+            return errorText.ToString().TrimEnd('\n','\r');
+        }
+
+        /// <summary>
+        /// Hands the text to the tracked window and to the dialog, so both always show the same
+        /// result of a delete command. Needs a tracked window.
+        /// </summary>
+        private void ReportErrorMessage(string errorMessage) {
+            currentActiveDocumentWindowDrawingViewViewModelBase.SetErrorMessage(errorMessage);
+            DeletionErrorMessage = errorMessage;
         }
 
         private void Update(IDocumentWindowDrawingViewViewModelBase documentWindowDrawingViewViewModelBase) {
@@ -507,6 +540,9 @@
                 DetachEventHandlers();
                 currentActiveDocumentWindowDrawingViewViewModelBase = documentWindowDrawingViewViewModelBase;
                 AttachEventHandlers();
+                // The text belongs to the previous window. Only the dialog's copy is cleared; an
+                // error shown in the new window is left alone.
+                DeletionErrorMessage = string.Empty;
                 UpdateOnSelectionOrStateChanged();
             }
         }
